The home screen tests mostly follow the path where something happens: the cloud is newer, the support parameter is 1, the music is switched once. A hub that asked about cloud progress every time, gave its gift a star early, or forgot a saved setting on reopening could still pass. Please also cover the quiet side of the gift kit, cloud progress, support button and settings, and have the contest case check that the contest really is inactive before its start and after its end, and that closing the end notice opens no page. Keep every existing check.

These tests drive the hub through its real controls and look at what comes up. Their weakness is one of direction. Where the hub has to decide whether to show something, the case usually sets up the deciding condition and confirms the result. A decision has two sides, and a hub that always says yes passes a test that only ever expects yes. I want the other side pinned for the jobs where it is cheap to reach.

The cloud conflict shows this best. Its preparation gives the device one star, a CloudTimestamp of 202001010000000000 and a LocalTimestamp of 202002010000000000, and writes a cloud record stamped 202003010000000000 with two stars. Every stamp leans towards asking. If the comparison were lost and the hub asked whenever it was signed in, that input would still produce the popup and nothing here would notice.

The counterpart I want is a record stamped 202001010000000000, equal to the device's CloudTimestamp and older than its LocalTimestamp. Nobody has saved to the cloud since the last sync, so there is nothing to ask. With that input the hub should be the top view after half a second, TotalStars should be 1 and CompletedExperdModels should hold only AlternateRotation. With the March stamp the preparation stays exactly what it is today.

I keep the record's contents at two stars and two kits even for the old stamp. That is slightly artificial, because a cloud unchanged since the sync would hardly be ahead of the device. It is deliberate, though: if the record matched the device, a hub that silently took the cloud's progress would leave the same numbers behind and the case would prove nothing. With differing contents, silent overwriting shows up as 2 instead of 1.

Both cloud cases need the same device state and the same record apart from its first field, so the preparation belongs in one helper that takes the cloud's timestamp. Copying the block would be the smaller step, but then two long literals would have to stay in agreement, and the one difference that matters would be buried among them. With the helper, each case states its stamp and nothing else. The stored format stays as it is, with the same separators and field order.

Signing in is part of that preparation, and it is a static switch, so the new case has to sign out again in a finally block. Otherwise a failing assertion would leave later tests signed in and possibly facing a popup they do not expect. I leave the sign-out in the test body rather than hiding it in the helper, because the helper runs before the hub starts and cannot know when the test is over.

For the gift kit the interesting boundary is three stars, so the sharpest counterexample is two. The new case goes into the building scene, counts Hammer and DodgeViper_prefab through UpdateVouchers, and expects giftedProduct to be null or empty. I accept both forms of empty because the distinction is a storage detail the hub's user never meets. One star would also be below the boundary, but it would miss an off-by-one in the count.

Returning to the hub matters there as much as the count does. The popup may need a moment to come up, so checking the instant the hub appears could pass too early. I wait for the hub to be the top screen, run three more seconds, and only then require that it still is. AchievedStars and TotalStars should both be 2 at that point, which also catches a hub that spends stars without giving anything.

The support button has a hidden case already, but it is the one where nothing about the parameter is prepared. The visible case that follows is for hideemail coming as 1. Between them lies a parameter that did arrive and says 0. A check for mere presence of the setting would pass today, since absent gives hidden and 1 gives shown. With 0 written to both PlayerPrefs and the configuration file, such a check would show the button and fail.

In the contest case, the day before the start is judged only by the hub being on top. That says no notice appeared, but not that the contest itself counts as inactive. Asking Contest.Instance.IsActiveNow directly is more exact: it should be false one day before ContestStartsDate and false again one minute after ContestEndsDate. I do not add a check on the page button before the start, because whether the hub withdraws it when the clock moves backwards still has to be checked.

The end notice has a second gap. Its close button is tapped and the page button is then expected to be gone, but nothing says that closing must not open the contest page. The log has to be cleared right before that tap, since the page may have been opened earlier in the same test. Afterwards no line may begin with the web view's opening text. I match the beginning only, so any address at all would count as a failure.

The settings case ends with the music at the opposite of its starting value after one switch. That proves a save, but not that a later opening starts from what was saved. Suppose music is true and the reopened toggle wrongly shows true after false was saved. The existing single switch still gives false and passes. A second opening and switch would then save false again, where true is wanted, and that is what the new case catches.

I begin that case with an opening closed untouched, because closing also saves, and a save that flips or resets the value would otherwise blend into the switches. For a start of true the expected sequence is true, false, true; for a start of false it is false, true, false. The case reads the starting value rather than assuming one. Opening, switching and touching outside happen twice in a row, so they share a small helper using the same control paths and the same touch at 100, 700.

Everything I need is already used by these tests: the scene helper, the fake clock, the log and the saved game. I considered exercising the refusing buttons of the popups as well, but their control names would be guesses, and a test resting on a guessed path fails for the wrong reason. No existing expectation is loosened, and nothing outside the tests has to change. If one of the new cases fails, it should be read as a question about the hub's behaviour first, not as a reason to relax the case.

@@ -49,6 +49,7 @@
 				CloudDateTime.ServerTimeReceived(contest.ContestStartsDate.AddDays(-1));
 				Engine.Run(0.5f);
 				Assert.Equal("Screen_Hub", frontend.TopView.name);
+				Assert.False(Contest.Instance.IsActiveNow);
 				CloudDateTime.ServerTimeReceived(DateTime.UtcNow);
 				Engine.Run(0.5f);
 				Assert.Equal("Popup_ContestStart", frontend.TopView.name);
@@ -59,7 +60,10 @@
 				CloudDateTime.ServerTimeReceived(contest.ContestEndsDate.AddMinutes(1));
 				Engine.Run(0.5f);
 				Assert.Equal("Popup_ContestEnd", frontend.TopView.name);
+				Assert.False(Contest.Instance.IsActiveNow);
+				Logged.Clear();
 				Tap("GuiFrontendHub/Popup_ContestEnd/CloseButton");
+				Assert.DoesNotContain(Logged, line => line.StartsWith("Etcetera: web view opens"));
 				Assert.Null(GameObject.Find("/GuiFrontendHub/Screen_Hub/button_ContestPage"));
 			}
 			finally
@@ -100,6 +104,47 @@
 	}
 
 	[Fact]
+	public void TwoStarsGiveNoGiftKitAndStayUnspentOnTheHub()
+	{
+		HubSceneTests.WithHub(frontend =>
+		{
+			// One kit short of the gift: none is picked, and the hub comes back without the popup.
+			Hub.Instance.TryToBuildModel("AlternateRotation");
+			Assert.True(Host.RunUntil(() => Game.Instance != null && Game.Instance.Model != null));
+			VoucherManager.Instance.UpdateVouchers("Hammer");
+			VoucherManager.Instance.UpdateVouchers("DodgeViper_prefab");
+			Assert.True(string.IsNullOrEmpty(PersistentInfo.Instance.giftedProduct));
+
+			Engine.LoadScene("hub");
+			Assert.True(Host.RunUntil(() => GuiFrontendTelrotro.TopScreen() is GuiMenuHub));
+			Engine.Run(3f);
+			Assert.IsType<GuiMenuHub>(GuiFrontendTelrotro.TopScreen());
+			Assert.Equal(2, GameSave.AchievedStars);
+			Assert.Equal(2, GameSave.TotalStars);
+		});
+	}
+
+	[Fact]
+	public void CloudProgressUnchangedSinceTheLastSyncAsksNothingAndKeepsTheDevices()
+	{
+		HubSceneTests.WithHub(frontend =>
+		{
+			try
+			{
+				// C2: the cloud's save is the one last synced; its two stars would show if it were taken.
+				Engine.Run(0.5f);
+				Assert.IsType<GuiMenuHub>(frontend.TopView);
+				Assert.Equal(1, GameSave.TotalStars);
+				Assert.Equal(new[] { "AlternateRotation" }, GameSave.CompletedExperdModels);
+			}
+			finally
+			{
+				PlayGameServices.SignedIn = false;
+			}
+		}, before: () => SaveOneStarHereAndTwoInTheCloud("202001010000000000"));
+	}
+
+	[Fact]
 	public void NewerCloudProgressAsksThenTakesTheCloudsOnAccept()
 	{
 		HubSceneTests.WithHub(frontend =>
@@ -119,14 +164,7 @@
 			}
 		}, before: () =>
 		{
-			GameSave.TotalStars = GameSave.AchievedStars = 1;
-			GameSave.CompletedExperdModels = new[] { "AlternateRotation" };
-			GameSave.CloudTimestamp = "202001010000000000";
-			GameSave.LocalTimestamp = "202002010000000000";
-			string cloud = Path.Combine(Application.persistentDataPath, "PlayGameServices");
-			Directory.CreateDirectory(cloud);
-			File.WriteAllText(Path.Combine(cloud, VoucherManager.VOUCHER_CLOUD_ID + ".txt"), "202003010000000000@2@2@AlternateRotation%Hammer@");
-			PlayGameServices.SignedIn = true;
+			SaveOneStarHereAndTwoInTheCloud("202003010000000000");
 		});
 	}
 
@@ -134,6 +172,13 @@
 	public void SupportButtonIsHiddenUnlessTheOnlineParameterAllowsItAndMailsSupport()
 	{
 		HubSceneTests.WithHub(frontend => Assert.Null(GameObject.Find("/GuiFrontendHub/Screen_Hub/TopGroup/button_Support")));
+
+		// The parameter came, but as 0: the button stays hidden.
+		HubSceneTests.WithHub(frontend => Assert.Null(GameObject.Find("/GuiFrontendHub/Screen_Hub/TopGroup/button_Support")), before: () =>
+		{
+			PlayerPrefs.SetInt("hideemail", 0);
+			File.WriteAllText(Path.Combine(Application.persistentDataPath, "umeng_online_config.txt"), "hideemail=0\n");
+		});
 
 		// H8: a start after the online parameter hideemail came as 1.
 		HubSceneTests.WithHub(frontend =>
@@ -164,4 +209,47 @@
 			Assert.Equal(!music, GameSave.MusicEnabled);
 		});
 	}
+
+	[Fact]
+	public void ReopenedSettingsStartFromWhatWasSaved()
+	{
+		HubSceneTests.WithHub(frontend =>
+		{
+			// H27: closed untouched, the settings stay as they were.
+			bool music = GameSave.MusicEnabled;
+			Tap("GuiFrontendHub/Screen_Hub/TopGroup/button_Settings");
+			Touch(new Vector2(100, 700));
+			Assert.IsType<GuiMenuHub>(frontend.TopView);
+			Assert.Equal(music, GameSave.MusicEnabled);
+
+			// Each later opening switches the state that the last one saved.
+			SwitchMusicInTheSettings();
+			Assert.IsType<GuiMenuHub>(frontend.TopView);
+			Assert.Equal(!music, GameSave.MusicEnabled);
+			SwitchMusicInTheSettings();
+			Assert.IsType<GuiMenuHub>(frontend.TopView);
+			Assert.Equal(music, GameSave.MusicEnabled);
+		});
+	}
+
+	// Opens the settings, switches the music and closes them by a touch outside the frame.
+	private static void SwitchMusicInTheSettings()
+	{
+		Tap("GuiFrontendHub/Screen_Hub/TopGroup/button_Settings");
+		Tap("GuiFrontendHub/Screen_SettingsControls/toggle_Music");
+		Touch(new Vector2(100, 700));
+	}
+
+	// One star on this device, saved after its last sync, and a signed-in cloud with two at the given time.
+	private static void SaveOneStarHereAndTwoInTheCloud(string cloudTimestamp)
+	{
+		GameSave.TotalStars = GameSave.AchievedStars = 1;
+		GameSave.CompletedExperdModels = new[] { "AlternateRotation" };
+		GameSave.CloudTimestamp = "202001010000000000";
+		GameSave.LocalTimestamp = "202002010000000000";
+		string cloud = Path.Combine(Application.persistentDataPath, "PlayGameServices");
+		Directory.CreateDirectory(cloud);
+		File.WriteAllText(Path.Combine(cloud, VoucherManager.VOUCHER_CLOUD_ID + ".txt"), cloudTimestamp + "@2@2@AlternateRotation%Hammer@");
+		PlayGameServices.SignedIn = true;
+	}
 }
